When h compresses a long input, the string table fills up and then stays frozen for the rest of the stream. If the data changes character after that point, the old strings no longer match and the output can grow larger than the input. The format already has a clear code, and e already handles it, but h never writes it.

h should start a fresh table when a full one clearly stops paying off. Output for such inputs will change but must stay valid for e and other readers of the format. Inputs that never fill the table must compress to the same bytes as today.

In h, every miss writes the current prefix as one code and, while tableFull is false, stores a new string under nextCode. Once codes have reached 16 bits and nextCode passes 65535, the table counts as full and no more strings are stored. Nothing in the miss branch ever undoes that, so the strings learned from the first part of the input serve for all the rest.

That is fine when the input is uniform. It is poor when the input changes, for instance an archive holding text followed by binary data. If none of the new byte pairs are in the table, every byte is a miss and costs one 16-bit code, so the output for that stretch is twice the size of the input. The encoder has no way to recover, however long the stretch is.

The format has an answer to this. The header comment says that code 256 clears the table in block mode, FirstFreeCode is 257 so that 256 stays reserved, and e tests for that code and realigns its bit reader when it sees it. Only the writing side is missing. I therefore need no new format feature, just a rule for when h writes code 256 and a correct reset afterwards.

The simplest rule would be to clear as soon as the table is full. I reject it because it throws away a good table on uniform data, where the full table is at its most useful. The opposite choice, raising the 16-bit limit, would break existing readers and would only delay the problem. The rule has to look at how well the full table is doing.

I measure that in windows of 4096 codes. Once the table is full, every code costs 16 bits, so every window costs the same 8192 bytes of output, and the number of input bytes it covers is a direct measure of compression. Windows with a fixed number of input bytes would also work, but with very repetitive data they would hold only a handful of codes, and a small variation would look like a large change.

The first window after the table fills sets bestWindow, and later windows can only raise it. A clear follows when a window covers less than bestWindow minus a quarter of it. The margin matters because relearning has a cost, and ordinary variation between neighbouring windows should not trigger it. Clears also cannot come in quick succession. Filling the table takes 65279 codes, the first window only sets the reference, and so at least 73471 codes lie between one clear and the next.

Take an input where the full table averages four bytes per code, followed by data with no matching pairs. A window on the first part covers 16384 bytes, so the threshold is 12288. The first window wholly inside the second part covers 4096 bytes and triggers the clear. If the change falls in the middle of a window, that window covers 2048 codes at four bytes and 2048 at one, which is 10240 bytes, so it triggers the clear as well.

The gain shows even when the new data never repeats at all. Under the present lines, the next 4096 unmatched bytes cost 8192 bytes of output. After a clear, codes start again at 9 bits: 256 codes at 9 bits, 512 at 10, 1024 at 11, 2048 at 12 and the last 256 at 13 come to 5824 bytes. Data that does repeat gains more, since the fresh table can learn its strings. The clear code itself costs two bytes.

The part most likely to go wrong is alignment. On code 256, e calls bitReader.T and bitReader.M, and the format expects the reader to skip to the end of the current group of eight codes. The writer must fill that group, or the two sides lose step. I count all codes in codeCount and write zero codes after the clear until the count is a multiple of eight. A running total is enough, because each width below 16 bits is used for a multiple of eight codes, starting with 256 codes at 9 bits, and each clear ends on a group boundary.

With the chosen window length the filler loop in fact writes nothing. The table is full after 65279 codes, which is seven past a multiple of eight, and windows are multiples of eight, so the clear code always takes the last place in its group. I still want the loop there. The window length is a tuning value, and someone who changes it to a number that is not a multiple of eight should not silently produce streams that cannot be decoded.

The reset has to put h back in its starting state: hashKeys refilled with -1, bits at 9, maxCode and nextCode at their initial values, tableFull false and bestWindow zero. The clear happens just after the old prefix has been written, and prefix then becomes the current byte. With all keys empty, the next byte is bound to miss, so the first code after a clear is always a single byte, which a reader with an empty table can decode. On the reading side, e probably restores its own width and next code in the same branch, and a round trip will confirm that. The flag byte h writes also has to announce block mode; it probably does, but I will check it.

Writing a code is currently spelled out twice in h, once in the loop and once for the last prefix, each time with the word flush and the progress report. The clear code and the filler would make it four. I move the sequence into one helper that takes the bit buffer and bit count by reference. It keeps the order of the steps: build the word, report it to progress if there is one, then write it to output. Before each call at most 32 bits are pending, so adding 16 stays well inside the long, and at most 32 remain afterwards, which the loop for the trailing bytes can finish.

The signatures of h and e stay as they are, so callers, which pass two streams, a progress object and a size to both, need no change. What they will notice is different compressed bytes for inputs where a clear happens, and progress reports that follow those bytes. An input that never fills the table never reaches the window check, so its output is identical. Two comments need correcting: the header's statement about when hashKeys is refilled, and the note in the loop that says no codes are added after the table is full.

Tests should pin down four things. A short input must give exactly the bytes it gives today. A long uniform input that fills the table, with steady coverage per window, must also give the same bytes, which shows that the margin holds. A long input that switches from repetitive to unrelated data must come out smaller than before and decode through e to the original. Finally, an input that ends right after a clear, and one long enough for two clears, should both survive the round trip, ideally also through a standard uncompress tool.

@@ -1,8 +1,9 @@
 /*
  * Encodes (h) and decodes (e) the Unix compress LZW format, reporting each output chunk to an
  * optional RAs with a percentage of total. Codes start at 9 bits and grow to at most 16. In block
- * mode, code 256 clears the table. hashKeys and hashCodes are static and shared by all calls, and
- * h refills hashKeys with -1 at the start of each call.
+ * mode, code 256 clears the table; h writes it when a full table stops suiting the data. hashKeys
+ * and hashCodes are static and shared by all calls, and h refills hashKeys with -1 at the start of
+ * each call and after each clear.
  */
 namespace talvoria
 {
@@ -14,6 +15,11 @@
 		private const int FirstFreeCode = 257;
 		private const int HashSize = 69019;
 		private const int MaxBits = 16;
+		private const int ClearCode = 256;
+		// Readers skip to the end of a group of eight codes after a clear.
+		private const int CodesPerGroup = 8;
+		// Number of codes over which h measures how well a full table still compresses.
+		private const int CodesPerWindow = 4096;
 
 		public static void h(RCD input, 
 			RCD output, 
@@ -35,7 +41,10 @@
 			int nextCode = FirstFreeCode;
 			bool tableFull = false;
 			long bytesRead = 0;
-			long shifted = 0;
+			long codeCount = 0;
+			int codesInWindow = 0;
+			long windowStart = 0;
+			long bestWindow = 0;
 			long bitBuffer = 0;
 			int bitCount = 0;
 			int prefix = 0;
@@ -52,7 +61,7 @@
 				{
 					// Widens the code size once nextCode passes maxCode. At 16 bits maxCode
 					// becomes 65535, and after that the table counts as full and no codes are
-					// added.
+					// added until the table is cleared.
 					if(!tableFull && nextCode > maxCode)
 					{
 						if(bits < MaxBits)
@@ -91,30 +100,41 @@
 					// the stored code.
 					if(entry == -1)
 					{
-						shifted = ((long) prefix) << bitCount;
-						bitBuffer |= shifted;
-						bitCount += bits;
-						// Bits are packed low first and written as 4-byte little-endian words once
-						// more than 32 are pending.
-						if(bitCount > 32)
-						{
-							byte[] word = toBytes(bitBuffer);
-							if(progress != null)
-							{
-								int percent = 0;
-								if(total!=0)
-									percent = (int) ((100 * bytesRead) / total);
-								progress.CP(word, "",bytesRead,percent);
-							}
-							output.EN(word, 0, word.Length);
-
-							bitBuffer >>= 32;
-							bitCount -= 32;	
-						}
+						writeCode(prefix, bits, ref bitBuffer, ref bitCount, output, progress, bytesRead, total);
+						codeCount++;
 						if(!tableFull)
 						{
 							hashKeys[index] = key;
 							hashCodes[index] = nextCode++;
+							windowStart = bytesRead;
+						}else if(++codesInWindow == CodesPerWindow)
+						{
+							// With a full table all codes have the same size, so the input bytes a
+							// window covers show how well the table fits. It is cleared once a
+							// window covers over a quarter less than the best one.
+							long covered = bytesRead - windowStart;
+							if(covered > bestWindow)
+								bestWindow = covered;
+
+							if(covered < bestWindow - bestWindow / 4)
+							{
+								writeCode(ClearCode, bits, ref bitBuffer, ref bitCount, output, progress, bytesRead, total);
+								codeCount++;
+								// Fills the group with zero codes. Every width below 16 bits is used
+								// for whole groups, so the total count gives the place in the group.
+								for(;(codeCount % CodesPerGroup) != 0;codeCount++)
+									writeCode(0, bits, ref bitBuffer, ref bitCount, output, progress, bytesRead, total);
+
+								for(int i=0;i<HashSize;i++)
+									hashKeys[i] = -1;
+								bits = 9;
+								maxCode = 1<<bits;
+								nextCode = FirstFreeCode;
+								tableFull = false;
+								bestWindow = 0;
+							}
+							codesInWindow = 0;
+							windowStart = bytesRead;
 						}
 						prefix = current;
 					}else
@@ -124,22 +144,7 @@
 			if(bytesRead > 0)
 			{
 
-				shifted = ((long) prefix) << bitCount;
-				bitBuffer |= shifted;
-				bitCount += bits;
-				if(bitCount > 32){
-					byte[] word = toBytes(bitBuffer);
-					if(progress != null)
-					{
-						int percent = 0;
-						if(total!=0)
-							percent = (int) ((100 * bytesRead) / total);
-						progress.CP(word, "",bytesRead,percent);
-					}
-					output.EN(word, 0, word.Length);
-					bitBuffer >>= 32;
-					bitCount -= 32;
-				}
+				writeCode(prefix, bits, ref bitBuffer, ref bitCount, output, progress, bytesRead, total);
 				for(int i = 0;(bitCount > 0) && (i < 4 );bitCount -= 8,i++)
 				{
 					byte last = (byte) (bitBuffer & 0xff);
@@ -153,6 +158,32 @@
 					output.PC(last);
 					bitBuffer >>= 8;
 				}
+			}
+		}
+		
+		
+		// Adds one code to the pending bits. Bits are packed low first and written as 4-byte
+		// little-endian words once more than 32 are pending.
+		private static void writeCode(int code, int bits,
+			ref long bitBuffer, ref int bitCount,
+			RCD output, RAs progress,
+			long bytesRead, long total)
+		{
+			bitBuffer |= ((long) code) << bitCount;
+			bitCount += bits;
+			if(bitCount > 32)
+			{
+				byte[] word = toBytes(bitBuffer);
+				if(progress != null)
+				{
+					int percent = 0;
+					if(total!=0)
+						percent = (int) ((100 * bytesRead) / total);
+					progress.CP(word, "",bytesRead,percent);
+				}
+				output.EN(word, 0, word.Length);
+				bitBuffer >>= 32;
+				bitCount -= 32;
 			}
 		}
 		
@@ -250,7 +281,7 @@
 				}
 				int code = bitReader.I(bits);
 					
-				if (blockMode && code == 256)
+				if (blockMode && code == ClearCode)
 				{
 					bitReader.T(bits);
 					bitReader.M();
